The package tests exercise the content flag on package content, folder content and the outbox, but the inbox is only ever read with the flag off. Nothing checks that a recipient's inbox lists a package's folders when asked, or leaves them out otherwise. Nothing checks that a package removed from a user, or deleted, also disappears from the inbox read with contents on. The outbox check covers only the flag-on side. Inbox and outbox listings should be covered with the flag both on and off, wherever the tests already follow a package's membership.

The tests build a fresh sender, three recipients and a fresh app ID per test. TestData.SendPackage sends a package named plans. It has a top folder docs holding a.txt and a subfolder nested with b.txt, plus c.txt at package level. Membership checks all go through the private helper InInbox. That helper calls GetInboxPackageList(appID, userID, false) and looks for the package ID in the returned text. The third argument is hard-wired to false, so every inbox read in the file uses the flag off.

The flag's meaning is pinned down elsewhere in the file. GetPackageContent with true returns targets, folders and files. With false it returns the package name but not the folder name docs. GetFolderContent behaves the same way one level down. The outbox gets one check: GetOutboxPackageList(sender, appID, true) must contain "nested". The opposite side is never asserted, so an outbox that always listed folders would pass. The inbox gets no check in either direction.

This gap matters for recipients, because the inbox is what they read. If the inbox with contents ignored the app filter, or kept showing a package after its target was reset, no current test would notice. The removal checks after ResetOrDeleteTargetUsersBySender, ModifyTargetUsersBySender and DeletePackage all go through InInbox. So they only prove the package is gone from the flag-off listing.

I want the flag in the helper rather than a second near-copy of it. I give InInbox a third parameter, withContents, defaulting to false, and pass it through to GetInboxPackageList. Every existing call keeps its meaning unchanged. New checks can write InInbox(package, ann, true) and read the same way as the old ones. The summary comment has to change, since it says the flag is off, and the file's header comment should say the flag is tested on both lists.

The first test gets one sharpening. Next to the existing flag-on outbox check, I assert that GetOutboxPackageList(sender, appID, false) does not contain "nested". The comment above it is extended to say so. This only tightens that test and drops nothing.

A new test, InboxListsFoldersOnlyWhenAskedFor, covers the inbox itself. All three recipients find the package with the flag on, and the sender does not. Ann's flag-on inbox must contain both "docs" and "nested". Cid's, on the second target, must contain "nested" too, so the listing does not depend on which target a user sits on. Ann's flag-off inbox must contain "plans" but neither folder name. This mirrors the GetPackageContent description check, where "plans" appears and "docs" does not. A fresh app ID must still give an empty string with the flag on, as it does with the flag off in the first test.

Take ann right after SendPackage as an example. Today the only inbox read is the flag-off call, and all that is known is that its text contains the package ID. With the new cases, the flag-on text for the same call site must contain the ID, "docs" and "nested". The flag-off text must contain the ID and "plans" and must not contain "docs".

A second new test covers app filtering with the flag on. The sender sends two packages under the test's app ID and a third under a fresh one. Ann's flag-on inbox for the test's app must hold both first IDs and not the third. Since InInbox reads appID, this is just three helper calls. It matters because, with the flag on, a server could build the listing through a different path that skips the app filter.

In TargetsAreRemovedAddedAndReset, after action 0 removes the first target, I add flag-on checks beside the flag-off ones. Ann and bob must be absent and cid present. After ModifyTargetUsersBySender puts ann and bob on the new target, ann's flag-on inbox must contain "nested", so a target added after sending still exposes the package's folders. I leave the action 2 block as it is, because the flag-off check already follows the swap and the earlier flag-on checks cover removal.

In TargetUsersAreRemovedAndAdded, dan is added to the second target. His flag-on inbox must hold the package and list "nested". Bob was removed earlier in that test, so the package must be missing from his flag-on inbox and "nested" must not appear there. This is safe because the app ID is fresh per test and bob received nothing else in it.

In DeletedPackageLeavesEveryList, the flag-off outbox is already asserted to be "" after DeletePackage. I add the same empty-string assertion for ann's flag-on inbox and for the sender's flag-on outbox. Both users only ever had this one package under this fresh app ID, so empty is the right expectation. It matches the fresh-app behaviour the first test relies on.

I considered edge cases. The flag-on text for a user with no packages should be "", the same as flag off; the fresh-app assertion and the delete test both pin that. The folder names docs and nested are distinct from the package name plans and the file names. That keeps the Contains checks for folder names from matching anything else in the package-level description, assuming the list echoes only what GetPackageContent with false shows. I assert no file names in the inbox lists. The only documented promise for list calls is that the flag adds folders, so checking for b.txt there would guess at behaviour the file does not show.

I also considered adding separate flag-on copies of each existing test. That would nearly double the file and repeat the SendPackage setup. Folding flag-on checks into the tests that already track each state change keeps every scenario in one place and costs a line or two each. Only the basic listing and app filtering get tests of their own.

Nothing outside this file changes. The service methods are called with the same signatures already in use here, with the boolean now sometimes true. The helper stays private. Its new parameter is optional, so the fifteen existing two-argument calls compile unchanged and still read the flag-off inbox.

@@ -2,9 +2,10 @@
  * Drives FilePackageService through packages sent by TestData.SendPackage, then reads inboxes, the
  * outbox and package and folder contents back to check each change. A sender and three recipients
  * are fresh per test, with ann and bob on the first target and cid on the second. Tests cover app
- * filtering, the content flag that adds folders and files, changing targets and their users,
- * deleting a package and the sender's total size. Inbox membership is tested by finding the
- * package ID in the returned text.
+ * filtering, the content flag that adds folders and files to package and folder content and to
+ * both the inbox and the outbox lists, changing targets and their users, deleting a package and
+ * the sender's total size. Inbox membership is tested by finding the package ID in the returned
+ * text, read with the content flag off or on.
  */
 using VALRELIO.Services.FileExchange;
 using VALRELIO.Services.FileExchange.Model;
@@ -19,12 +20,12 @@
         private readonly string appID = TestData.NewID();
 
         /// <summary>
-        /// Reads the user's inbox for this test's app with the content flag off and looks for the
-        /// package ID in the text.
+        /// Reads the user's inbox for this test's app, with the content flag off unless asked
+        /// otherwise, and looks for the package ID in the text.
         /// </summary>
-        private bool InInbox(FilePackageInfo package, long userID)
-        {
-            return service.GetInboxPackageList(appID, userID, false).Contains(package.PackageID);
+        private bool InInbox(FilePackageInfo package, long userID, bool withContents = false)
+        {
+            return service.GetInboxPackageList(appID, userID, withContents).Contains(package.PackageID);
         }
 
         [Fact]
@@ -39,8 +40,51 @@
             Assert.Contains(package.PackageID, service.GetOutboxPackageList(sender, appID, false));
             Assert.Equal("", service.GetOutboxPackageList(ann, appID, false));
             // With the flag on, the outbox also lists folders, so the nested folder's name
-            // appears.
+            // appears; with it off, only package-level data comes back and the name does not.
             Assert.Contains("nested", service.GetOutboxPackageList(sender, appID, true));
+            Assert.DoesNotContain("nested", service.GetOutboxPackageList(sender, appID, false));
+        }
+
+        [Fact]
+        public void InboxListsFoldersOnlyWhenAskedFor()
+        {
+            FilePackageInfo package = TestData.SendPackage(sender, appID, ann, bob, cid);
+
+            // Every recipient finds the package with the flag on as well as off, and the sender
+            // still finds nothing.
+            Assert.True(InInbox(package, ann, true) && InInbox(package, bob, true) && InInbox(package, cid, true));
+            Assert.False(InInbox(package, sender, true));
+
+            // With the flag on, the inbox lists the folders as the outbox does, so both the top
+            // folder docs and its subfolder nested appear, whichever target the user is on.
+            string withContents = service.GetInboxPackageList(appID, ann, true);
+            Assert.Contains("docs", withContents);
+            Assert.Contains("nested", withContents);
+            Assert.Contains("nested", service.GetInboxPackageList(appID, cid, true));
+
+            // With the flag off only package-level data comes back: the package name appears but
+            // neither folder name does.
+            string withoutContents = service.GetInboxPackageList(appID, ann, false);
+            Assert.Contains("plans", withoutContents);
+            Assert.DoesNotContain("docs", withoutContents);
+            Assert.DoesNotContain("nested", withoutContents);
+
+            // A fresh app ID has no packages, so the flag changes nothing and the inbox stays
+            // empty.
+            Assert.Equal("", service.GetInboxPackageList(TestData.NewID(), ann, true));
+        }
+
+        [Fact]
+        public void InboxWithContentsKeepsToItsApp()
+        {
+            FilePackageInfo first = TestData.SendPackage(sender, appID, ann, bob, cid);
+            FilePackageInfo second = TestData.SendPackage(sender, appID, ann, bob, cid);
+            FilePackageInfo other = TestData.SendPackage(sender, TestData.NewID(), ann, bob, cid);
+
+            // Both packages of this app show with the flag on, while the package sent under
+            // another app ID stays out of this app's inbox.
+            Assert.True(InInbox(first, ann, true) && InInbox(second, ann, true));
+            Assert.False(InInbox(other, ann, true));
         }
 
         [Fact]
@@ -98,12 +142,18 @@
             Assert.Equal(3, service.ResetOrDeleteTargetUsersBySender(0, package.Targets[0].TargetID, null, package.PackageID, "plat", 0, 0, "org", false, false, 1));
             Assert.False(InInbox(package, ann) || InInbox(package, bob));
             Assert.True(InInbox(package, cid));
+            // Reading with the flag on gives the same answer, so the removed users do not see the
+            // package through its folder listing either.
+            Assert.False(InInbox(package, ann, true) || InInbox(package, bob, true));
+            Assert.True(InInbox(package, cid, true));
 
             // Action 1 adds a target under newTargetID with no users yet; the next call puts ann
             // and bob on it.
             Assert.Equal(1, service.ResetOrDeleteTargetUsersBySender(1, null, newTargetID, package.PackageID, "plat", 5, 1, "org", true, false, 3));
             Assert.Equal(2, service.ModifyTargetUsersBySender(1, newTargetID, package.PackageID, ann + "," + bob, "Ann,Bob", sender.ToString()));
             Assert.True(InInbox(package, ann) && InInbox(package, bob));
+            // A target added after sending still brings the package's folders into the inbox.
+            Assert.Contains("nested", service.GetInboxPackageList(appID, ann, true));
 
             // Action 2 swaps newTargetID for resetTargetID: ann and bob lose the package, and the
             // new target ID shows in the package content.
@@ -125,6 +175,12 @@
             // Action 1 adds dan to the second target beside cid.
             Assert.Equal(1, service.ModifyTargetUsersBySender(1, package.Targets[1].TargetID, package.PackageID, dan.ToString(), "Dan", sender.ToString()));
             Assert.True(InInbox(package, dan));
+            // With the flag on dan's inbox lists the package and its folders, while bob's shows
+            // neither the package nor its folders.
+            Assert.True(InInbox(package, dan, true));
+            Assert.Contains("nested", service.GetInboxPackageList(appID, dan, true));
+            Assert.False(InInbox(package, bob, true));
+            Assert.DoesNotContain("nested", service.GetInboxPackageList(appID, bob, true));
         }
 
         [Fact]
@@ -137,6 +193,9 @@
             Assert.Equal(11, service.DeletePackage(package.PackageID));
             Assert.False(InInbox(package, ann));
             Assert.Equal("", service.GetOutboxPackageList(sender, appID, false));
+            // The flag brings nothing back: both lists stay empty with contents asked for too.
+            Assert.Equal("", service.GetInboxPackageList(appID, ann, true));
+            Assert.Equal("", service.GetOutboxPackageList(sender, appID, true));
             Assert.Equal(0, service.GetUserAllSentoutFilesTotalSize(sender));
             Assert.Equal(0, service.DeletePackage(package.PackageID));
         }
